Restarting the game is only safe when requests never overlap. Every call to RestartAndCheckUpdateGame begins its own pass through the version check and hot fix, and each pass goes on to start a game, even when a newer request has arrived meanwhile. Two quick requests can therefore run two hot fixes and build the game twice. Each restart in an asset-bundle build also leaves the previous hot-fix manager attached to the persistent object. However many requests arrive, only the latest should start a game, once, and hot-fix managers should not pile up. A single start should proceed as it does today.

RestartAndCheckUpdateGame initialises the SDK module and starts RestartAndCheckUpdateGameNow as a coroutine. Nothing records that this has happened. A second call while the first is still on its way simply starts a second coroutine, and the two know nothing of each other. The privacy view calls this method, so two confirmations close together are probably enough to get there, and so is any restart requested while a hot fix is still running.

The rest of the path makes the overlap worse, because it is a chain of callbacks in which each link starts the next step directly. The version checker's callback calls StartHotFix, the manager's OnCanStartMainGame is StartGameNow, and StartGameNow starts yet another coroutine. Once a chain is moving, there is no place where it can find out that it is outdated. A callback that fires twice would also run everything after it twice.

Take an asset-bundle build with a version checker attached, and two requests in the same frame. Under the present lines both coroutines wait one frame and both call StartCheck. If both checks answer, StartHotFix runs twice, two managers are added, and the static hotFixManager points at the second while the first carries on unreferenced. Each manager that finishes reaches StartGameNow, so the game is created, then torn down and created again.

There is a second problem that needs no overlap at all. StartHotFix always adds a component to the persistent object, and nothing there takes the earlier one away. Three complete restarts, one after another, leave three hot-fix managers on that object. Only the last is reachable through hotFixManager, but the older ones stay alive and may still do work each frame, depending on what that class does.

I want one identifiable pass per request, with the newest pass being the only one allowed to act. A small StartupRun object carries the state of a pass: whether the version check has answered and whether the hot fix is done. Main keeps a reference to the current one in _startupRun, and a new request replaces that reference before its coroutine begins. An older pass finds out that it is no longer current by comparing itself with the field.

The coroutine then becomes the single place where steps follow each other. It starts the version check and waits for its flag, starts the hot fix and waits for that flag, waits a frame and starts the game. The callbacks do nothing except set a flag on the run they were created for. A late answer to an abandoned run therefore writes into an object nobody consults any more, and a repeated answer sets a flag that is already true.

The simpler alternative is a busy flag that ignores requests while a pass is pending. I decide against it because the path depends on callbacks that may never come. If a check or a fix stalls, a busy flag would refuse every later restart, whereas today a new request at least gets a fresh attempt. Letting the newest request win keeps that way out and still guarantees a single outcome.

I also consider keeping the Coroutine handle and calling StopCoroutine. That stops the waiting, but it does not silence callbacks already handed to the checker and the manager, so a run check would be needed anyway. With the check in place, the old coroutine leaves by itself the next time it resumes, and there is no handle to keep in step.

Replaying the first example under the new lines, the second request makes its own run current before either coroutine gets past its first yield. When the first coroutine resumes, IsCurrentRun is false and it breaks off without calling StartCheck. The second makes one check, adds one manager and starts one game. If the second request arrives during the first run's hot fix instead, the first run stops waiting and the second goes through a full check and fix of its own.

For the managers, StartHotFix destroys the existing one just before adding its successor. I prefer that to destroying it as soon as a restart is requested, because the start view reads Main.hotFixManager and its handler, and this way the property moves straight from the old manager to the new one. Destroy takes effect at the end of the frame, so both exist briefly. Whether the manager's own teardown touches anything shared with its successor still has to be checked. After three consecutive restarts, one manager remains instead of three.

The step before the game starts has a detail worth care. StartGameNow clears _startupRun before it shows the console or creates the game. If something requests a restart while the new game is waking up, that request installs its own run, and clearing the field afterwards would wipe it out and strand that restart. Clearing first avoids this.

A single uninterrupted start keeps its order. Without asset bundles there are still two one-frame waits between the request and the game. With them, a missing checker still leads straight on to the hot fix, and the check's result is still ignored. The one difference in timing is that the coroutine notices a callback when it next resumes rather than inside the callback, which costs at most about a frame. The wait before game creation stays, so the game is still never built inside the manager's callback.

One dependency remains with the version checker. When a request arrives while an earlier check is pending, StartCheck is called again on the same component, as it is today. If the checker dropped the second call instead of answering it, the new run would wait for an answer that only the old run receives. It probably answers each call, but that should be confirmed. Requests in the same frame do not depend on it, because the first run ends before it reaches the checker.

Tests should drive the method with a checker and a manager whose callbacks fire on demand. Two requests in one frame must give one check, one manager and one game. A request during a hot fix must make the first manager's completion harmless, with the game appearing only after the second finishes. Firing the same callback twice must not build a second game. Several restarts in a row, with a frame allowed for destruction, must leave exactly one manager. A build without asset bundles must still start its game with neither checker nor manager involved.

@@ -3,9 +3,10 @@
  * screen awake and loads or creates a device GUID stored under "MainGUID". Start reads the
  * user-agreement flag and runs StartNow, either at once or after 0.1 s. StartNow loads the project
  * config and version, optionally enables Bugly crash reporting, then either shows the privacy view
- * or goes into the update path. In that path, asset-bundle builds run the version checker and the
- * hot-fix manager, and both paths end in StartGameNow. That call replaces any MainGame object with
- * a fresh one a frame later.
+ * or goes into the update path. That path is one coroutine per restart request, tracked as a
+ * StartupRun: asset-bundle builds wait there for the version checker and then for the hot-fix
+ * manager, and every build ends in StartGameNow, which replaces any MainGame object with a fresh
+ * one. A newer request takes over from an unfinished run, so only the latest one starts a game.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 [Hotfix]
 public class Main : MonoBehaviour
 {
+	// State of one pass from a restart request to a new MainGame. The callbacks of a pass only set
+	// flags here, so a late or repeated callback cannot start the next step by itself.
+	class StartupRun
+	{
+		public bool versionChecked;
+		public bool hotFixDone;
+	}
+
 	static Main _instance;
 	static HotFixManager _hotFixManager;
 	static ProjectConfig _projectConfig;
@@ -45,6 +54,9 @@
     }
 
 	public SBool AgreeUserProtocol;
+
+	// The only run that may still start a game; null when no restart is pending.
+	StartupRun _startupRun;
 
 	SString _guid;
 	public SString guid
@@ -129,9 +141,13 @@
 	public void RestartAndCheckUpdateGame()
 	{
 		new SdkManager().InitModule();
-		StartCoroutine(RestartAndCheckUpdateGameNow());
-	}
-	IEnumerator RestartAndCheckUpdateGameNow()
+		// An earlier run that is still waiting stops being current here and ends itself the next
+		// time it resumes.
+		StartupRun run = new StartupRun();
+		_startupRun = run;
+		StartCoroutine(RestartAndCheckUpdateGameNow(run));
+	}
+	IEnumerator RestartAndCheckUpdateGameNow(StartupRun run)
 	{
 		// Disposes the previous game and resets timeScale so a restart resumes normally, then
 		// waits one frame before the update check.
@@ -139,44 +155,70 @@
 			MainGame.instance.DisposeMainGame();
 		Time.timeScale = 1f;
 		yield return null;
+		if (!IsCurrentRun(run))
+			yield break;
 		if (MainArgs.IsUseAssetBundle())
 		{
-			VersionChecker checker = this.GetComponent<VersionChecker>();
-			if (checker != null)
-			{
-				// The check result is ignored; the hot fix starts once the check calls back.
-				checker.StartCheck((res)=>{
-					StartHotFix();
-				});
-			}
-			else
-			{
-				StartHotFix();
-			}
-		}
-		else
-		{
-			StartGameNow();
-		}
-	}
-
-	void StartHotFix()
-	{
+			StartVersionCheck(run);
+			while (IsCurrentRun(run) && !run.versionChecked)
+				yield return null;
+			if (!IsCurrentRun(run))
+				yield break;
+
+			StartHotFix(run);
+			while (IsCurrentRun(run) && !run.hotFixDone)
+				yield return null;
+			if (!IsCurrentRun(run))
+				yield break;
+		}
+		// One more frame, so the game is never created in the frame that finished the last step.
+		yield return null;
+		if (!IsCurrentRun(run))
+			yield break;
+		StartGameNow();
+	}
+
+	bool IsCurrentRun(StartupRun run)
+	{
+		return _startupRun == run;
+	}
+
+	void StartVersionCheck(StartupRun run)
+	{
+		VersionChecker checker = this.GetComponent<VersionChecker>();
+		if (checker == null)
+		{
+			// Without a checker there is nothing to wait for, and the run goes on to the hot fix.
+			run.versionChecked = true;
+			return;
+		}
+		// The check result is ignored; the run goes on to the hot fix once the check calls back.
+		checker.StartCheck((res)=>{
+			run.versionChecked = true;
+		});
+	}
+
+	void StartHotFix(StartupRun run)
+	{
+		// The manager of an earlier run is dropped only now, so hotFixManager passes straight from
+		// the old one to the new one.
+		if (hotFixManager != null)
+			Destroy(hotFixManager);
 		hotFixManager = gameObject.AddComponent<HotFixMangaerForce>();
 		if (hotFixManager == null)
 			hotFixManager = gameObject.AddComponent<HotFixManager>();
-		// The callback is set before StartFix so that finishing the fix can reach StartGameNow.
-		hotFixManager.OnCanStartMainGame = StartGameNow;
+		// The callback is set before StartFix so that a fix that finishes at once is not missed.
+		hotFixManager.OnCanStartMainGame = ()=>{
+			run.hotFixDone = true;
+		};
 		hotFixManager.StartFix();
 	}
 
 	void StartGameNow()
 	{
-		StartCoroutine(StartGameNowDelay());
-	}
-	IEnumerator StartGameNowDelay()
-	{
-		yield return null;
+		// The run is closed before the game is created, so a restart requested while the new game
+		// wakes up installs its own run and is not wiped out here.
+		_startupRun = null;
 		
 		if (MainArgs.IsGameConsole())
 			GameConsole.Show();
